Decrypt does not fail in a consistent way when it gets a value that Encrypt could not have written, or one that does not match the key. A value holding only the 16 IV bytes comes back as an empty text, and decrypted bytes that are not valid UTF-8 come back as text with replacement characters. A value that is not Base64 throws FormatException instead of the CryptographicException used for a value that is too short. All of these should end in a CryptographicException, so that a damaged secret is never taken for a real one. Values already stored must keep decrypting as before.

Encrypt writes the IV and then the cipher bytes, all in Base64. Because of PKCS7 padding the cipher part is never empty: even an empty text is padded to one full 16-byte block. The smallest thing Encrypt can return is therefore 32 bytes before Base64. Decrypt only checks that the decoded data is no shorter than the IV, which is 16 bytes. Everything from 16 bytes up passes that check, although a genuine value starts at 32.

The gap matters most at exactly 16 bytes. The decryptor is then asked to transform data.Length - ivLength, which is zero bytes, and with no input it has no padding to verify and hands back an empty array. Decrypt turns that into an empty string. The caller sees a successful result saying the secret is empty, while in fact the cipher bytes are missing. Between 17 and 31 bytes there is a partial block, which the platform already refuses with a CryptographicException, so that range fails today, only later than it could.

The second cause is the last step, Encoding.UTF8.GetString. That encoding replaces invalid bytes with U+FFFD and never complains. A wrong key usually trips over the padding, but now and then the last byte happens to look like valid padding, and then arbitrary bytes reach the decoder. If they contain C3 28, for example, the present code returns a U+FFFD followed by an opening bracket as if that were the stored text. With a decoder that throws, the same two bytes end in an exception. A short run of arbitrary bytes can still be valid UTF-8 by chance, so this does not recognise every wrong key; it stops Decrypt from returning text made of substitutes for bytes it could not read.

The third is the exception type. Convert.FromBase64String throws FormatException, while the length check right below throws CryptographicException. Take a five-byte text: it encrypts to 32 bytes, or 44 Base64 characters. If the last character gets lost, the remaining 43 are not valid Base64 and the caller gets FormatException; if the value is instead cut to a handful of whole bytes, it gets CryptographicException. Both are the same situation for whoever reads the secret. I wrap the FormatException and keep it as the inner exception, so the detail is not lost.

For the length I compare against ivLength * 2, since the block and the IV have the same size, both taken from BlockSize. The alternative is to check for an empty plainBytes after decrypting, but that would be wrong: an empty text is a legitimate input to Encrypt and must come back as an empty text. Its value has 32 bytes, so 32 < 32 is false and it goes through, while the bare IV gives 16 < 32 and is refused with the existing message that the value is too short. I leave the partial-block case above 32 bytes to the platform, because it already ends in the right exception type.

For the text I use a UTF8Encoding that throws on invalid bytes, and only on the decrypting side. Encrypt keeps Encoding.UTF8. That is deliberate: if a text contains a lone surrogate, Encrypt today stores the encoded replacement character, which is itself valid UTF-8. So everything Encrypt has ever written for any text passes the strict decoder, and no stored value stops being readable. Making Encrypt strict as well would start rejecting input that is accepted now, which is a different question. The strict encoding treats a leading byte order mark the same way as before in GetString, so such texts do not change either.

The ordinary path is unaffected. The program encrypts document passwords and webhook client state with the configured key, and a test expects a stored client state to decrypt to P-1. Those three bytes become one block, 32 bytes with the IV, which passes the new bound, and the decrypted bytes are plain ASCII. The stored format does not change at all. Base64 is still decoded before the key is derived, so if a value is malformed and the key is missing as well, the malformed value is still what gets reported.

What a caller can notice is limited to broken input. Code that catches FormatException around Decrypt would no longer match, and that still has to be checked, though catching one type is probably what such code wants. The comments need attention too: the header should state how Decrypt fails, and the comment on cipher length in Encrypt should mention the empty text, since the new minimum in Decrypt depends on it.

Tests should pin down that an empty text and a text with non-ASCII characters survive a round trip, and that the Base64 of exactly 16 bytes, a string that is not Base64, and a 44-character value missing its last character each throw CryptographicException. For the decoder, a test can encrypt the bytes C3 28 directly with Aes, using the SHA-256 of a known passphrase as key, put the IV in front, and expect Decrypt to throw with a DecoderFallbackException inside. Trying random wrong keys would be a poor substitute, because most of them already fail on the padding.

@@ -1,7 +1,8 @@
 /*
  * Encrypt and Decrypt work as a pair. Both turn the passed passphrase, or the one stored by
  * Configure, into the same 32-byte AES key, and Decrypt reads back the IV that Encrypt placed in
- * front of the cipher bytes. Null input gives null from both.
+ * front of the cipher bytes. Null input gives null from both. A value that Encrypt cannot have
+ * written, or that does not decrypt to valid text, makes Decrypt throw CryptographicException.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +19,12 @@
     /// throw from DeriveKey.
     /// </summary>
     private static string defaultKey;
+
+    /// <summary>
+    /// Throws on bytes that are not UTF-8, where Encoding.UTF8 would put U+FFFD in their place.
+    /// Encrypt only ever stores valid UTF-8, so its own values always pass.
+    /// </summary>
+    private static readonly UTF8Encoding strictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     public static void Configure(string key)
     {
@@ -40,6 +47,7 @@
         var plainBytes = Encoding.UTF8.GetBytes(plainText);
         // With the default CBC mode and PKCS7 padding, the cipher length is the plain length
         // rounded up to whole 16-byte blocks, e.g. 5 bytes become 16 and 16 bytes become 32.
+        // An empty text becomes 16 as well, so there is always at least one block after the IV.
         var cipherBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
 
         var result = new byte[aes.IV.Length + cipherBytes.Length];
@@ -55,13 +63,15 @@
             return null;
         }
 
-        var data = Convert.FromBase64String(cipherText);
+        var data = DecodeBase64(cipherText);
         using var aes = Aes.Create();
         aes.Key = DeriveKey(key);
 
         // BlockSize is 128 bits, so the IV is the first 16 bytes.
         var ivLength = aes.BlockSize / 8;
-        if (data.Length < ivLength)
+        // At least one cipher block, as long as the IV, has to follow it. With no cipher bytes the
+        // decryptor would not fail but return an empty result, which looks like an empty text.
+        if (data.Length < ivLength * 2)
         {
             throw new CryptographicException("The encrypted value is too short.");
         }
@@ -72,7 +82,37 @@
 
         using var decryptor = aes.CreateDecryptor();
         var plainBytes = decryptor.TransformFinalBlock(data, ivLength, data.Length - ivLength);
-        return Encoding.UTF8.GetString(plainBytes);
+        return DecodeText(plainBytes);
+    }
+
+    /// <summary>
+    /// Reports malformed Base64 with the same exception type as every other unreadable value.
+    /// </summary>
+    private static byte[] DecodeBase64(string cipherText)
+    {
+        try
+        {
+            return Convert.FromBase64String(cipherText);
+        }
+        catch (FormatException ex)
+        {
+            throw new CryptographicException("The encrypted value is not valid Base64.", ex);
+        }
+    }
+
+    /// <summary>
+    /// A wrong key can pass the padding check by chance; the bytes it yields are rarely valid UTF-8.
+    /// </summary>
+    private static string DecodeText(byte[] plainBytes)
+    {
+        try
+        {
+            return strictUtf8.GetString(plainBytes);
+        }
+        catch (DecoderFallbackException ex)
+        {
+            throw new CryptographicException("The decrypted value is not valid text: the key is wrong or the value is damaged.", ex);
+        }
     }
 
     private static byte[] DeriveKey(string key)
